On the Atkoltoztetes page, a family member with no recorded relation can appear in the family list with an empty label, although the name is known. The household list labels the same person correctly. Both lists come out of one long routine that handles them in two nearly identical halves, so such differences are easy to introduce and hard to spot.

Please restructure how the two lists are built so that each is read separately and the common handling exists once. Such a member should show name and birth date. Other labels, the rows, panel visibility, grids and saved page state must stay as they are.

The visible symptom sits in the family query. FieldName is built as UgyfelNev, a comma, R.MEGNEVEZES, another comma, and the birth date text. The birth date is wrapped in ISNULL, but R.MEGNEVEZES is not. It comes from SzeRokoniAg through a LEFT OUTER JOIN on T.RokoniAgID, so it is NULL whenever a member has no relation or one that matches nothing. Under SQL Server's normal rules, concatenating a NULL with plus makes the whole expression NULL.

Two rows make it concrete. Take a member named Anna with relation Anya and birth date text 1980. The present expression gives "Anna, Anya, 1980". With the relation missing, it gives NULL, and the name is lost along with the relation. The grid then has nothing to show in that column, even though the row itself is there and carries a valid FieldID.

The household query does not have this problem. Its FieldName is only UgyfelNev, a space and the ISNULL-wrapped date, and the relation goes out solely as the separate RokoniAg column. So the same Anna without a relation reads "Anna 1980" in one list and is blank in the other. That is an inconsistency between two lists that are meant to be used side by side.

The cheapest fix would be a single ISNULL in the query. I want to go further, because the shape of setFamilyDataTables is what makes this kind of drift easy. It checks the input, runs a query, tests for rows, sets a panel, builds an empty table for selected rows, then does all of that again for the household, and finally binds four grids and saves the page state. The two halves even differ in layout, one with braces on its else and one without.

For the label, I put the separator inside the ISNULL together with the relation: ISNULL(', '+R.MEGNEVEZES,''). If the relation is NULL, the comma in front of it disappears too. Anna without a relation becomes "Anna, 1980", and Anna with relation Anya stays exactly "Anna, Anya, 1980". Wrapping only R.MEGNEVEZES would give "Anna, , 1980", which is readable but looks like a mistake.

I considered substituting a word such as "unknown" for a missing relation. That would put new text in front of users, and the RokoniAg column would still be NULL beside it, so the two would disagree. Leaving the relation out is the more honest display, and it matches how the household label already treats the relation as something apart from the name. A member with no birth date still gets the trailing comma and space that the present expression produces, because I leave that part alone.

For the structure, each query gets its own method, loadFamilyMembers and loadHouseholdMembers, taking the connection and the parsed client ID. The text of each query stays beside its one parameter, which I find easier to follow than moving the queries into constants and formatting them at a distance. Both hand their finished SQL to loadMembers, so the getValueFromSqlCon call with its row of null arguments is written once.

The alternative is one method that takes a flag for family or household and does everything. I decide against it: the queries share almost no columns, and the flag would have to be tested in several places. What the halves really share is running a query, deciding whether there is anything to show, and preparing the selection table. Those are the pieces I pull out, as loadMembers, hasMembers and createSelectedTable.

The row test needs care. Today a query that returns zero rows leaves datafamily as an empty table, not null, while dSelectedFamily stays null and FamilyTable is hidden. The new code keeps that distinction. The loaded table is passed on as it came back, hasMembers is false for both null and zero rows, and createSelectedTable returns null in both cases. Collapsing an empty result to null would look tidy, but it would change what lands in adatok.Family.

The empty selection table is made today by copying the source and clearing the copy. DataTable.Clone gives the same columns and constraints without copying rows that are thrown away at once. The result is equivalent for this purpose: an empty table into which rows of the source fit. The saving is small for one family, but the intent is clearer.

Panel visibility is the part where a careless rewrite could alter behaviour. In Web Forms, reading Visible returns false when any parent control is hidden, and FamilyTable and HouseHoldTable probably sit inside PersonTable. The present code shows PersonTable before it reads the other two back, and I keep that order with a comment saying why. I also keep deriving the final PersonTable value from the two panels rather than from the row tests, so a hidden outer container gives the same answer as now. When the input check fails, only PersonTable is hidden, as today.

The input check itself does not change: a non-empty TextId that parses as an integer, and a SelectedIndex of 2. For "12a" at index 2, parsing fails, all four tables are null, PersonTable is hidden, and the grids are still refreshed with null. For "12" at index 2, both readers run with 12. The order of the four refresh calls stays, and saving still comes after them, now in storeFamilyTables, so nothing in refresh can observe a different state of adatok than it does at present.

On the calling side, setFamilyDataTables keeps its name and parameter. Another part of the page calls DropDownTrasportChanged, which passes its connection to this method, and that path needs no adjustment. The comment at the top of the file describes setFamilyDataTables as writing the tables onto adatok itself, so I reword it to name the step that now does so. The family table keeps its columns, since only the expression behind FieldName differs; code elsewhere that copies rows between the source and selection tables should therefore be unaffected, though that deserves a quick check by hand.

A test should pin the label first: run against a database, a family member with a NULL RokoniAgID must come back with name and date, and one with a relation must keep its present text to the character. Beyond that, createSelectedTable can be checked without a page: null in gives null, a table with no rows gives null, and a table with two rows gives a table with the same columns and no rows, leaving the source at two. The visibility cases are best checked on the page: family only, household only, neither, and an ID that does not parse.

@@ -3,7 +3,7 @@
  * page state between requests. DropDownTrasportChanged opens one connection and passes it, in
  * order, to repairdatbase, setFamilyDataTables and setJoinedData. setFamilyDataTables fills the
  * source tables plus empty same-schema tables for selected rows, sets which panels are visible,
- * and writes all four tables onto adatok before persisting adatok. setJoinedData resolves an ID
+ * and has storeFamilyTables put all four onto adatok and persist it. setJoinedData resolves an ID
  * string and, if there is one, loads request, care and affected-party data for it.
  */
 using kozszolgalati.Classes;
@@ -72,45 +72,33 @@
 
 
         }
-        private void setFamilyDataTables(System.Data.SqlClient.SqlConnection con)
+
+        /// <summary>
+        /// Returns every active member of each family (CsaladID) the client belongs to. A member
+        /// without a relation is labelled with the name and birth date only.
+        /// </summary>
+        private DataTable loadFamilyMembers(System.Data.SqlClient.SqlConnection con, long kepviseltID)
         {
-            DataTable datafamily = null;
-            DataTable dSelectedFamily = null;
-            DataTable datahousehold = null;
-            DataTable dSearchedHousehold = null;
-            long kepviseltID;
-            // Queries run only when the ID text parses as an integer and the transport type index
-            // is 2; for input such as "12a" or any other index, all four tables stay null and
-            // PersonTable is hidden.
-            if (InputPairsButtonKepviseltID.TextId.Length > 0 && long.TryParse(InputPairsButtonKepviseltID.TextId, NumberStyles.Integer, CultureInfo.InvariantCulture, out kepviseltID) && InputDropDownTrasportType.SelectedIndex == 2)
-            {
-                // Család
-                PersonTable.Visible = true;
-                // Returns every active member of each family (CsaladID) the client belongs to.
-                // Only the parsed long, formatted with the invariant culture, is inserted into the
-                // SQL, so just digits and an optional minus sign reach the query.
-                string SQL = string.Format(@"
-                    SELECT U.UgyfelID AS FieldID,UgyfelNev+', '+R.MEGNEVEZES+', '+ISNULL(dbo.LongYearMonthDay2(SzulIdo),'') AS FieldName,R.MEGNEVEZES AS RokoniAg,T.* 
+            // Only the parsed long, formatted with the invariant culture, is inserted into the
+            // SQL, so just digits and an optional minus sign reach the query.
+            string SQL = string.Format(@"
+                    SELECT U.UgyfelID AS FieldID,UgyfelNev+ISNULL(', '+R.MEGNEVEZES,'')+', '+ISNULL(dbo.LongYearMonthDay2(SzulIdo),'') AS FieldName,R.MEGNEVEZES AS RokoniAg,T.* 
                     FROM (
                     SELECT *
                     FROM SzeCsaladTag
                     WHERE [CsaladID] IN (SELECT CsaladID FROM SzeCsaladTag WHERE UgyfelID={0})) T 
                     INNER JOIN SzeUgyfel U ON T.UgyfelID=U.UgyfelID AND U.Aktiv=1
                     LEFT OUTER JOIN SzeRokoniAg R ON T.RokoniAgID=R.ID", kepviseltID.ToString(CultureInfo.InvariantCulture));
-                datafamily = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(con, SQL, null, null, null, WinIKSZ.TextAdminStatic(Page), 0);
+            return loadMembers(con, SQL);
+        }
 
-                if (datafamily != null && datafamily.Rows.Count > 0)
-                {
-                    FamilyTable.Visible = true;
-                    // Copy followed by Clear leaves an empty table with the same columns, which
-                    // holds the rows the user selects.
-                    dSelectedFamily = datafamily.Copy();
-                    dSelectedFamily.Clear();
-                }
-                else
-                    FamilyTable.Visible = false;
-                // Háztartás
-                SQL = string.Format(@"
+        /// <summary>
+        /// Returns every active member of each household that contains the client; the inner join
+        /// on SzeUgyfel discards the outer join's rows that have no active member.
+        /// </summary>
+        private DataTable loadHouseholdMembers(System.Data.SqlClient.SqlConnection con, long kepviseltID)
+        {
+            string SQL = string.Format(@"
                 SELECT U.UgyfelID AS FieldID,UgyfelNev+' '+ISNULL(dbo.LongYearMonthDay2(SzulIdo),'') AS FieldName,R.MEGNEVEZES AS RokoniAg
                     ,TP.Megnevezes AS CimTipus,LH.Megnevezes AS LakHaszn
                     ,T.TagID,T.HaztartasID,T.Datum,T.RokoniAgID,T.LakHasznalatID,T.CimTipusID,T.Fogyatekos,T.Apa,T.Anya,T.Csaladszama
@@ -126,34 +114,66 @@
                 LEFT OUTER JOIN SzeHaztartasKomfort HK ON HK.ID=H.Komfort
                 LEFT OUTER JOIN SzeCsaladiOsszetetel CO ON CO.ID=H.CsaladiOsszetetelID
                 where H.HaztartasID IN (SELECT HaztartasID FROM SzeTag WHERE TagID={0})", kepviseltID.ToString(CultureInfo.InvariantCulture));
-                // Returns every active member of each household that contains the client; the
-                // inner join on SzeUgyfel discards the outer join's rows that have no active
-                // member.
-                datahousehold = Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(con, SQL, null, null, null, WinIKSZ.TextAdminStatic(Page), 0);
-                if (datahousehold != null && datahousehold.Rows.Count > 0)
-                {
-                    HouseHoldTable.Visible = true;
-                    dSearchedHousehold = datahousehold.Copy();
-                    dSearchedHousehold.Clear();
-                }
-                else
-                {
-                    HouseHoldTable.Visible = false;
-                }
-                // PersonTable was set visible above and is recomputed here, so it stays shown only
-                // if at least one of the two queries returned rows.
+            return loadMembers(con, SQL);
+        }
+
+        private DataTable loadMembers(System.Data.SqlClient.SqlConnection con, string SQL)
+        {
+            return Fuggvenyek.DBFuncs.getValueFromSqlCon<DataTable>(con, SQL, null, null, null, WinIKSZ.TextAdminStatic(Page), 0);
+        }
+
+        private static bool hasMembers(DataTable members)
+        {
+            return members != null && members.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns an empty table with the same columns, which holds the rows the user selects, or
+        /// null when there is no member to select.
+        /// </summary>
+        private static DataTable createSelectedTable(DataTable members)
+        {
+            return hasMembers(members) ? members.Clone() : null;
+        }
+
+        private void setFamilyDataTables(System.Data.SqlClient.SqlConnection con)
+        {
+            DataTable datafamily = null;
+            DataTable datahousehold = null;
+            long kepviseltID;
+            // Queries run only when the ID text parses as an integer and the transport type index
+            // is 2; for input such as "12a" or any other index, all four tables stay null and
+            // PersonTable is hidden.
+            if (InputPairsButtonKepviseltID.TextId.Length > 0 && long.TryParse(InputPairsButtonKepviseltID.TextId, NumberStyles.Integer, CultureInfo.InvariantCulture, out kepviseltID) && InputDropDownTrasportType.SelectedIndex == 2)
+            {
+                // Shown first, because Visible reads as false on a control under a hidden parent.
+                PersonTable.Visible = true;
+                // Család
+                datafamily = loadFamilyMembers(con, kepviseltID);
+                FamilyTable.Visible = hasMembers(datafamily);
+                // Háztartás
+                datahousehold = loadHouseholdMembers(con, kepviseltID);
+                HouseHoldTable.Visible = hasMembers(datahousehold);
+                // Stays shown only if at least one of the two queries returned rows.
                 PersonTable.Visible = FamilyTable.Visible || HouseHoldTable.Visible;
             }
             else
             {
                 PersonTable.Visible = false;
             }
+            DataTable dSelectedFamily = createSelectedTable(datafamily);
+            DataTable dSearchedHousehold = createSelectedTable(datahousehold);
             // The grids are refreshed even when the tables are null, which clears them when the
             // query branch is skipped.
             refresh(datafamily, GridViewFamily, null);
             refresh(dSelectedFamily, GridViewSelectedFamily, null);
             refresh(datahousehold, GridViewHouseHold, null);
             refresh(dSearchedHousehold, GridViewSelectedHouseHold, null);
+            storeFamilyTables(datafamily, dSelectedFamily, datahousehold, dSearchedHousehold);
+        }
+
+        private void storeFamilyTables(DataTable datafamily, DataTable dSelectedFamily, DataTable datahousehold, DataTable dSearchedHousehold)
+        {
             (adatok).Family = datafamily;
             (adatok).Selected_Family = dSelectedFamily;
             (adatok).HouseHold = datahousehold;
